Selecting a block of cells in the dot matrix takes one Ctrl-click per cell, which is tedious on large grids. Shift-clicking should select the whole rectangle between the current cell and the clicked one. Holding Ctrl as well should add that rectangle to the existing selection instead of replacing it.

Today Path_MouseLeftButtonDown knows only two gestures. A plain click clears the set and makes the clicked cell current. A Ctrl-click toggles one cell. Shift is never checked, so a Shift-click falls into the plain-click branch. Take a 3×3 grid with X0Y0 current. Shift-clicking X2Y1 leaves only X2Y1 selected. Marking a rectangle therefore means clicking every cell with Ctrl held, even though a dot matrix is exactly where block selection is most useful.

I will add a Shift branch ahead of the Ctrl logic. It runs only when a current cell exists and differs from the clicked one, and it hands off to a small range method. I could work out cell coordinates by parsing the Uid, which packs x and y as four-digit fields. That ties the lookup to the padding width, and the padding only holds while the counts stay under 10000. I use the child's position in MatrixGrid.Children instead. BuildPaths fills the grid row by row and sets MatrixGrid.Columns, so a cell at index i sits at row i / Columns and column i % Columns. Each cell inside the rectangle is read back by index y * Columns + x.

SelectedPath stays on the anchor. Further Shift-clicks then reshape the range from the same corner, and SelectedPath never changes, so OnSelectPathChange does not fire. Without Ctrl, the set is cleared first. The rectangle always contains the anchor, so the anchor returns to the set. With Ctrl, the existing set is kept, and cells already present are skipped so there are no duplicates. Every cell goes in through SelectedPaths.Add, so the CollectionChanged hook still reports each one through AddMuiltSelectPath, and ClearAllSelectPath still reports each removal one at a time.

In the example above, the new code finds indices 0 and 5 with Columns = 3. That gives rows 0 to 1 and columns 0 to 2, so six cells are selected and X0Y0 stays current. If either cell is no longer a child of the grid, or Columns is 0, the method returns without touching the selection. A test should cover the six-cell case, the Ctrl+Shift case keeping an earlier selection, and a Shift-click with no current cell still acting as a plain click.

@@ -139,6 +139,25 @@
             SelectedPath = path;
         }
 
+        /// <summary>
+        /// Selects the rectangle of cells spanned by the anchor and the target. SelectedPath stays
+        /// on the anchor so further Shift-clicks reshape the same range; keepExisting adds the
+        /// range to the set instead of replacing it.
+        /// </summary>
+        private void SelectRange(Path anchor, Path target, bool keepExisting)
+        {
+            int columns = MatrixGrid.Columns;
+            int from = MatrixGrid.Children.IndexOf(anchor);
+            int to = MatrixGrid.Children.IndexOf(target);
+            if (columns <= 0 || from < 0 || to < 0) return;
+            if (!keepExisting) ClearAllSelectPath();
+            // Children are laid out row by row, so index = y * columns + x.
+            for (int y = Math.Min(from / columns, to / columns); y <= Math.Max(from / columns, to / columns); y++)
+                for (int x = Math.Min(from % columns, to % columns); x <= Math.Max(from % columns, to % columns); x++)
+                    if (MatrixGrid.Children[y * columns + x] is Path cell && !SelectedPaths.Contains(cell))
+                        SelectedPaths.Add(cell);
+        }
+
         public void ClearAllSelectPath()
         {
             // The loop removes cells from a copy so that each removal raises its own Remove event.
@@ -150,12 +169,19 @@
 
         /// <summary>
         /// Same selection rules as the other segment controls: a plain click selects one cell or
-        /// deselects the current one, Ctrl adds or drops a cell.
+        /// deselects the current one, Ctrl adds or drops a cell. Shift selects the rectangle from
+        /// the current cell to the clicked one, and Ctrl+Shift adds that rectangle to the set.
         /// </summary>
         private void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is Path path)) return;
             if (e.RightButton == MouseButtonState.Pressed) return;
+            if (SelectedPath != null && SelectedPath != path
+                && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            {
+                SelectRange(SelectedPath, path, Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+                return;
+            }
             if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 ClearAllSelectPath();
